The result grid writes one page link for every page of the query. With a small page size and a large table, that means hundreds or thousands of numbered links under the grid. That is hard to use and bloats every response. Callers need a way to cap how many page numbers are listed at once, centred on the page being shown, while the first and last pages stay one click away. Panels that do not opt in must keep listing every page exactly as they do now.

Today Render builds the pager with one loop from page 1 up to `_Pages`, guarded by `_Pages > 1`. Each page number becomes either a bold number, when it matches the stored `PAGE` value, or an anchor that calls `ZZPage` with the hidden field name and the page. `_Pages` is the ceiling of the total row count over `_PageSize`, so the number of links grows linearly with the table. A query returning 6,000 rows at the 15 rows a page that the lookup screen uses gives 400 links on every post. Nothing in the panel lets a caller bound that.

What I want is an opt-in window. A new `PageLinks` setting gives the most page numbers listed around the current page. When it is 0 or below, or when the query has no more pages than that, every page is listed as today. The default is 0, so existing callers such as the lookup screen that sets `PageSize = 15` see the same markup unless they choose to set it.

When the window applies, the current page is read back from `_VIEW_STATUS` with `getInteger("PAGE")`, the same accessor Process already uses. By the time Render runs, Process has clamped that value into 1.._Pages. I still clamp it again so Render does not depend on that. The window starts half a window before the current page, ends `PageLinks - 1` pages later, and is cut at `_Pages`. Its start is then pulled back so that it is full length near the end as well as near the beginning.

Outside the window, page 1 and the last page are always written as links, so a user can jump to either end. A `&hellip;` separator is written only when there is a real gap. No separator goes between 1 and a window that starts at 2, or between a window ending at `_Pages - 1` and the last page. Otherwise the pager would show "1 … 2", which looks broken.

The bold-or-anchor markup is now needed in three places: the leading first page, the window, and the trailing last page. I move it into a small private helper so the three writers share one exact copy of the `ZZPage` call and the comparison with `_VIEW_STATUS["PAGE"]`. That keeps the generated markup for any single page identical to today's. The comparison is still string equality against the stored value, so the current page stays bold wherever it falls.

I considered adding "previous" and "next" links instead of a window. They do not solve the size problem on their own, and jumping several pages would take many posts. I also considered a fixed cap with no setting, but that would change output for every existing screen. The opt-in property with a default of 0 is the least surprising choice. The hidden `_PAGE` field and the way OnInit reads the page back are untouched, so the posted protocol does not change.

Here are two worked cases with 40 pages and `PageLinks` set to 5. On page 20, today the pager lists 1 through 40 with 20 in bold. With the window, the start is 20 − 2 = 18 and the end is 22. The output becomes 1, …, 18, 19, bold 20, 21, 22, …, 40. On page 40, the start would be 38 and the end is capped at 40. The start is then pulled back to 36, giving 1, …, 36 through 39, and bold 40.

Near the front, on page 4, the start is 2 and the end is 6. Page 1 is written, but no ellipsis follows because the window starts at 2. The pager reads 1 2 3 bold 4 5 6 … 40. On page 1 the window is 1..5 with nothing leading, followed by … and 40. With an even `PageLinks` of 4 on page 20, the window is 18..21, which is slightly left-heavy but still full length.

There are a few edge cases. When there is a single page, all three writers stay behind the `_Pages > 1` guard, so nothing is written, as now. A negative `PageLinks` is treated like 0. When Process has not run, `_Pages` is still 1, so the window code never matters. A `PageLinks` of 1 shows only the current page plus the two ends, which is still coherent. The header comment and the comment above the pager both describe what Render writes, so I update them to mention the window. I also document the new field and property in the same style as their neighbours.

A test should pin down several things. With `PageLinks` at 0 the output must match today's for several page counts. With 40 pages and a window of 5, the exact sequences for pages 1, 4, 20 and 40 must be as worked out above, including where the ellipses appear and where they do not. The bold marker must always land on the current page, and there must never be a duplicate link for page 1 or for the last page.

@@ -3,7 +3,8 @@
  * page number. Process then runs the USQL_CODE statement with any extra where clauses, declares
  * the query's columns in a Wxf buffer and marks which are key columns. It copies only the current
  * page's rows into the buffer, each with a PK_DATA key. Render writes the captions, the rows, the
- * page links and a hidden page field, so it needs Process to have filled the buffer and set the
+ * page links (every page, or with PageLinks set a window around the current page plus the first
+ * and last) and a hidden page field, so it needs Process to have filled the buffer and set the
  * page count first.
  */
 using System;
@@ -45,6 +46,10 @@
 		/// The page count is set by Process and read by Render; it stays 1 until Process runs.
 		/// </summary>
 		private int _Pages = 1;
+		/// <summary>
+		/// The most page numbers Render lists around the current page; 0 or less lists every page.
+		/// </summary>
+		private int _PageLinks = 0;
 
 		public string ZZMUKI_EDITION {
 			get { return _ZZMUKI_EDITION; }
@@ -74,6 +79,12 @@
 		public int PageSize {
 			get { return _PageSize; }
 			set { _PageSize = value; }
+		}
+
+		// PageLinks: the most page numbers listed at once, around the page shown; 0 lists them all
+		public int PageLinks {
+			get { return _PageLinks; }
+			set { _PageLinks = value; }
 		}
 
 		public bool WxfLook_Up {
@@ -186,6 +197,13 @@
 			_VIEW_STATUS["PAGE"] = Math.Min(page, _Pages).ToString();
 		}
 
+		// Writes one page number: bold when it is the stored page, otherwise a link calling ZZPage.
+		private void WritePageLink(HtmlTextWriter writer, int page)
+		{
+			writer.Write(page.ToString() == _VIEW_STATUS["PAGE"] ? "<b>" + page + "</b> "
+				: "<a" + Attr("href", "javascript:ZZPage('" + Name + "_PAGE'," + page + ")") + ">" + page + "</a> ");
+		}
+
 		public void Render(HtmlTextWriter writer, ZZCaptions captions)
 		{
 			writer.Write("<table class=\"grid\"><tr>");
@@ -205,10 +223,33 @@
 			}
 			writer.Write("</table><div class=\"pages\">");
 			// Page links appear only when there is more than one page. The current page is bold;
-			// the others call ZZPage, which sets the hidden field and resubmits the form.
-			for (int page = 1; _Pages > 1 && page <= _Pages; page++) {
-				writer.Write(page.ToString() == _VIEW_STATUS["PAGE"] ? "<b>" + page + "</b> "
-					: "<a" + Attr("href", "javascript:ZZPage('" + Name + "_PAGE'," + page + ")") + ">" + page + "</a> ");
+			// the others call ZZPage, which sets the hidden field and resubmits the form. When
+			// PageLinks is above 0 and there are more pages than that, only a window of PageLinks
+			// pages around the current one is listed, with the first and last pages kept at either
+			// end and an ellipsis wherever pages are left out: 40 pages, 5 links and page 20 give
+			// 1 ... 18 19 20 21 22 ... 40.
+			int first = 1;
+			int last = _Pages;
+			if (_PageLinks > 0 && _Pages > _PageLinks) {
+				int current = Math.Min(Math.Max(1, _VIEW_STATUS.getInteger("PAGE")), _Pages);
+				first = Math.Max(1, current - _PageLinks / 2);
+				last = Math.Min(_Pages, first + _PageLinks - 1);
+				first = Math.Max(1, last - _PageLinks + 1);
+			}
+			if (_Pages > 1 && first > 1) {
+				WritePageLink(writer, 1);
+				if (first > 2) {
+					writer.Write("&hellip; ");
+				}
+			}
+			for (int page = first; _Pages > 1 && page <= last; page++) {
+				WritePageLink(writer, page);
+			}
+			if (_Pages > 1 && last < _Pages) {
+				if (last < _Pages - 1) {
+					writer.Write("&hellip; ");
+				}
+				WritePageLink(writer, _Pages);
 			}
 			// The hidden field carries the page back on the next post, where OnInit reads it.
 			writer.Write("<input type=\"hidden\"" + Attr("name", Name + "_PAGE") + Attr("value", _VIEW_STATUS["PAGE"]) + "></div>");
